Reading a SetQueryObjectIdsCommand from a stream writes into whatever lists the command currently holds. When a caller has assigned its own list of object ids, that list is emptied and refilled behind the caller's back, and it stays cut short if the read fails halfway. The command itself can also end up with a new GUID and query name next to partly read ids. Reading should leave lists supplied by callers untouched, and the task GUID, query name and both id lists should change together or not at all. The stream layout must stay as it is.

Decode reads the GUID text, the query name, a counted run of object ids, a counted run of task ids and finally the result. The order is right and has to stay. What is wrong is where the values land: each one goes straight into the live state of the command as soon as it has been read, and for the ids that live state is a list the command may not own.

Both id lists are plain auto-properties with a public setter. Assigning one stores the reference, so from then on the command and the caller share a single List<string>. Decode then calls ObjectIdList.Clear() and adds the incoming strings one at a time, and does the same with TaskIdList. The comment beside the first Clear says this makes Decode replace and not append. That holds for the contents, but the replacing happens inside the caller's object.

This matters in ordinary use. The connector code assigns the object id list it was given directly to ObjectIdList. Since the command carries its result in its own stream, a reply is probably decoded into the same command instance that was sent, and then a list that a caller passed as input gets rewritten as a side effect of the call. I infer that round trip from the layout, so it still has to be checked, but the defect in Decode stands either way.

Even when the stream carries the same ids back, the rewrite does harm. Clear and Add both invalidate a running enumerator of a List<string>, so a caller that is inside a foreach over its ids while the command is decoded gets an InvalidOperationException on the next step. Another thread reading the same list could find it empty or half filled for a moment.

A failing read is worse. Suppose the caller's list holds "10", "11" and "12", and the stream announces three object ids but the read of the third one throws. Under the present lines the list has been cleared and given two strings back, so the caller is left with "10" and "11" and no way to know that "12" was ever there. The GUID and query name have already been overwritten by then, while TaskIdList still has its former contents. Sending that command again would register a shorter query. With the new lines the exception still reaches the caller, but the list keeps all three ids, and the GUID, the name and both list properties are what they were before.

A second input shows the sharing without any failure. A command holds a caller's list with "10" and "11", and the stream brings object ids "7", "8", "9" and one task id "t". Today the caller's own list ends up as "7", "8", "9". If the same list had been assigned to both properties, the second Clear would wipe the object ids just read, and both properties would show only "t". Afterwards ObjectIdList is a new list with "7", "8", "9", TaskIdList is a new list with "t", and the caller's list still reads "10", "11".

One alternative is to copy in the setters, so that the command never holds a foreign list. I reject it because it alters something callers can rely on today: code that assigns a list and then adds to it before sending would lose the later ids. It would also leave the half-read state untouched, since Decode would go on clearing and filling live lists. Creating a fresh list in place of each Clear would protect the caller but still leave the command mixed after a failure. Reading everything into locals and assigning at the end deals with both problems.

So Decode takes the GUID, the name and the two lists into locals, lets m_result read its part, and only then sets the four members. The assignments come after m_result.Decode on purpose: a stream that breaks inside the result should not leave new inputs behind either. The guarantee covers those four members only. base.Decode has already run by that point, and m_result is still read in place, so that anyone holding the object keeps seeing its values. Whatever those two change before a failure remains changed.

The two id runs have the same shape, a count and then that many strings, so one private static helper, ReadIdList, reads either and returns a new list. It keeps the loop condition as it is now, which means that a count of zero, or a negative one, still gives an empty list. I do not pass the count as the initial capacity, because a negative number would then throw and a damaged large one would reserve memory before a single string is read.

There are two consequences a caller could notice. Someone who keeps a reference to ObjectIdList or TaskIdList from before a Decode no longer sees the decoded ids through it and has to ask the property again. That is the point of the change, though any code that counts on the old effect would have to be looked for. Also, Decode no longer touches the existing lists, so it works when one of the properties has been set to null, where Clear would have thrown. The note in the constructor says both Encode and Decode need non-null lists, so it has to be corrected to speak of Encode alone. The constructor still creates both lists, which keeps collection initializers that add straight into them working.

The other comments need the same care. The one at the top says Decode reads in exactly the layout order, which remains true, and it is a good place to add that the values are taken over only after the whole read. The properties deserve a line saying that an assigned list is held and not copied, since the setter keeps that behaviour and it is easy to assume otherwise. Nothing about the bytes changes, so a peer running the present code can still exchange this command.

A test should assign a list of its own, decode a stream with different ids into that command, and assert that the list is unchanged while the property returns the new ids. A second should assign one list to both properties and decode distinct object and task ids, expecting each property to have its own. A third should decode a stream that is cut off among the ids and, once the read has thrown, check that the GUID, the name and both lists are as before. A plain round trip through the stream should continue to give back every value.

@@ -2,7 +2,9 @@
  * Sends a task GUID, a query name, a list of object id strings and a list of task id strings, with
  * a SetQueryObjectIdsCommandResult after them in the same stream. The layout is base data, the
  * GUID as text, the query name, the object count and ids, the task count and ids, then the result.
- * Decode reads in exactly that order.
+ * Decode reads in exactly that order. It takes over the GUID, the query name and both lists only
+ * once the whole command has been read, and it puts the ids into new lists, so a list that a
+ * caller assigned is never written to.
  */
 namespace Cyvovo.Novapoint.Service.Commands
 {
@@ -19,8 +21,8 @@
 		public SetQueryObjectIdsCommand()
 			: base()
 		{
-			// Both lists are created here and not recreated on read, so Encode and Decode need
-			// them to stay non-null.
+			// Both lists are created here so that callers can add to them directly. Encode needs
+			// them to stay non-null; Decode replaces them with lists of its own.
 			ObjectIdList = new List<string>();
 			TaskIdList = new List<string>();
 		}
@@ -70,31 +72,39 @@
 		public override void Decode(Cyvovo.Novapoint.Service.Streaming.BinaryStream stream)
 		{
 			base.Decode(stream);
+			// Read into locals first. If the stream fails part way, the GUID, the query name and
+			// both lists keep the values they had before.
 			string g;
 			stream.Read(out g);
-			m_TaskGUID = new Guid(g);
-			stream.Read(out m_queryName);
+			Guid taskGUID = new Guid(g);
+			string queryName;
+			stream.Read(out queryName);
+			List<string> objectIds = ReadIdList(stream);
+			List<string> taskIds = ReadIdList(stream);
+			// The result is read last, matching its position in Encode.
+			m_result.Decode(stream);
+
+			// The lists are swapped, not cleared and refilled: the current ones may belong to
+			// the caller, and both properties may even hold the same list.
+			m_TaskGUID = taskGUID;
+			m_queryName = queryName;
+			ObjectIdList = objectIds;
+			TaskIdList = taskIds;
+		}
+
+		// Reads one count and that many id strings into a new list.
+		private static List<string> ReadIdList(Cyvovo.Novapoint.Service.Streaming.BinaryStream stream)
+		{
 			int n;
 			stream.Read(out n);
-			// Clearing each list before its loop makes Decode replace, not append.
-			ObjectIdList.Clear();
+			List<string> ids = new List<string>();
 			for (int i = 0; i < n; ++i)
 			{
-				string objectid;
-				stream.Read(out objectid);
-				ObjectIdList.Add(objectid);
+				string id;
+				stream.Read(out id);
+				ids.Add(id);
 			}
-			int n2;
-			stream.Read(out n2);
-			TaskIdList.Clear();
-			for (int i = 0; i < n2; ++i)
-			{
-				string taskid;
-				stream.Read(out taskid);
-				TaskIdList.Add(taskid);
-			}
-			// The result is read last, matching its position in Encode.
-			m_result.Decode(stream);
+			return ids;
 		}
 
 		public Guid TaskGUID
@@ -121,6 +131,8 @@
 	        }
 	    }
 
+	    // An assigned list is held, not copied, so ids added to it before Encode are sent.
+	    // Decode puts a new list here and in TaskIdList; ask the property again after a read.
 	    public List<string> ObjectIdList { get; set; }
 
 	    public List<string> TaskIdList { get; set; }
